The company profile form accepts anything in its Indian tax and bank fields. Only the company name is checked before saving. A GSTIN with a missing character, a lower-case PAN, a malformed IFSC or a five-digit PIN code goes straight into the database. So does a state code or PAN that contradicts the GSTIN. These values probably end up on every invoice.

Saving should reject malformed or inconsistent entries and list everything that needs fixing in one message. Blank optional fields should stay allowed. Tax and bank codes should be stored in upper case. A blank state code should be filled from a valid GSTIN.

Right now OnSave has one gate. If CompanyNameBox is blank or whitespace, it shows "Company Name is required." and returns. Every other field goes through Trim() and is written to the record as is. The comment above the check says this plainly: only the name is required, and everything else is saved trimmed, even when empty. Nothing checks the shape of GSTINBox, PANBox, IFSCBox, PinCodeBox, StateCodeBox or EmailBox. Nothing checks whether they agree with each other.

For a company profile that feeds GST invoices, that is a real gap. The fields have fixed, well-known structures. A GSTIN is fifteen characters: a two-digit state code, the ten-character PAN, an entity character, a literal Z and a check character. A PAN is five letters, four digits and a letter. An IFSC is four letters, a zero and six alphanumerics. A PIN code is six digits that do not start with zero. The state code is two digits.

The GSTIN also carries redundant information that the form asks for again in separate boxes. The state code should equal its first two characters, and the PAN should equal characters three to twelve. Today a user can type all three inconsistently and the save succeeds.

Take GSTIN "29abcde1234f1z5", PAN "ABCDE1234F" and state code "27". The current code stores the lower-case GSTIN verbatim. It stores state code 27 next to a GSTIN that says 29, and the header then shows "GSTIN: 29abcde1234f1z5". Under the new lines, the GSTIN is upper-cased to "29ABCDE1234F1Z5" before checking, so it matches. Characters three to twelve are "ABCDE1234F", which equals the PAN, so that cross-check passes. The first two characters, "29", differ from "27", so the save is refused with "State code does not match the first two digits of the GSTIN."

A second example: GSTIN "29ABCDE1234F1Z5", PAN blank, state code blank, PIN "56001". The PIN fails the six-digit pattern, so the save is refused with the PIN message. Once the PIN is fixed, the save goes through. The blank state code is filled in as "29" from the GSTIN, and the PAN stays empty.

I want all problems reported at once rather than one at a time, because this form has many fields and a fix-one-resubmit loop is tedious. So I build the checks as a method that returns a list of messages. OnSave shows them joined under a short heading in one MessageBox, using the same "Validation" caption and warning icon the name check already uses.

I keep the existing name check exactly where it is and exactly as it reads. A blank name still produces the same single "Company Name is required." message before anything else is looked at. That keeps the present behaviour for the common first-save case, and the later Substring on the trimmed name still has its guarantee.

Every format check applies only when the field is non-empty after trimming. Blank PAN, IFSC, PIN, state code, email and GSTIN remain allowed, as they are today. A business that is not GST-registered, or that has not entered bank details yet, must still be able to save.

The cross-checks against the GSTIN run only when each participating field is itself well formed. That way a malformed PAN produces the PAN format message, not a confusing mismatch message on top of it. Substring(2, 10) and Substring(0, 2) are safe because they are only reached after the GSTIN pattern has matched, which pins the length at fifteen.

I compile the patterns once as static readonly Regex fields next to the image byte fields. They are anchored with ^ and $ so partial matches do not slip through. That needs a using for System.Text.RegularExpressions. The List and the Select used to build the message should come from the implicit usings this project evidently has, since the file already calls FirstOrDefault and DateTime without explicit imports. That still has to be confirmed at build time.

The email check is deliberately loose: something, an at sign, something, a dot, something, with no whitespace. That catches obvious typos without rejecting unusual but valid addresses. I do not attempt the GSTIN check-character arithmetic. The structural pattern plus the PAN and state code cross-checks catch the realistic mistakes, and a wrong checksum algorithm would block valid registrations.

Case is the other half of the problem. GSTIN, PAN and IFSC are canonically upper case. Users often type them in lower case, and invoices would then print them that way. Rather than rejecting lower case, I normalise it. A small helper trims and upper-cases with the invariant culture. The validator checks the normalised value, and OnSave writes the normalised value to co.GSTIN, co.PAN and co.IFSC. What is validated and what is stored are therefore the same string.

The state code gets one convenience. If the box is blank and the normalised GSTIN matches the pattern, the stored state code becomes the GSTIN's first two digits. A non-blank state code is stored as typed, since validation has already ensured it agrees with a valid GSTIN. These callers will notice two changes. Saved GSTIN, PAN and IFSC values are now upper case. StateCode may be populated when the user left it blank.

After SaveChanges, I write co.GSTIN, co.PAN, co.IFSC and co.StateCode back into their text boxes, so the form shows exactly what was stored rather than the user's lower-case or blank entry. The hero header already reads co.GSTIN after the save, so it shows the upper-cased value automatically. The rest of OnSave is unchanged: the CurrentCompanyId publication, the header name and initial, and the saved message timer. LoadCompany is unchanged as well, so rows saved earlier with lower-case codes still load as they are and get normalised on their next save.

The comment above the name check becomes false, so I rewrite it. The new comment says the name is required, that the other fields may be empty but must be well formed when filled, and that GSTIN, PAN and IFSC are upper-cased.

A test should pin several things. A blank name still yields only the original message. Empty statutory fields save without complaint. "29abcde1234f1z5" with PAN "abcde1234f" saves both in upper case. A PAN that differs from GSTIN characters three to twelve is refused. A state code of "27" against a "29" GSTIN is refused. A blank state code with a valid GSTIN is stored as "29". A five-digit or zero-leading PIN, and an IFSC without the zero in the fifth position, each produce their own message. Several bad fields together produce all of their messages in one dialog.

@@ -7,6 +7,7 @@
  * area shows the company name, the GSTIN, and either the logo or the name's first letter.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -25,6 +26,18 @@
     /// </summary>
     private byte[]? _logoBytes;
     private byte[]? _signBytes;
+
+    /// <summary>
+    /// Formats checked on save for fields that are filled in. GSTIN is a two-digit state code,
+    /// the ten-character PAN, an entity character, a literal Z and a check character; IFSC is
+    /// four bank letters, a zero and six branch characters. All are matched upper-cased.
+    /// </summary>
+    private static readonly Regex GstinPattern     = new(@"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$");
+    private static readonly Regex PanPattern       = new(@"^[A-Z]{5}[0-9]{4}[A-Z]$");
+    private static readonly Regex IfscPattern      = new(@"^[A-Z]{4}0[0-9A-Z]{6}$");
+    private static readonly Regex PinPattern       = new(@"^[1-9][0-9]{5}$");
+    private static readonly Regex StateCodePattern = new(@"^[0-9]{2}$");
+    private static readonly Regex EmailPattern     = new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
     public CompanyProfileView() { InitializeComponent(); Loaded += OnLoaded; }
 
@@ -85,10 +98,19 @@
 
     private void OnSave(object sender, RoutedEventArgs e)
     {
-        // Only the name is required; every other field is saved trimmed, even when empty.
+        // The name is required; other fields may be empty but must be well formed when filled.
+        // Every field is saved trimmed, and GSTIN, PAN and IFSC are also upper-cased.
         if (string.IsNullOrWhiteSpace(CompanyNameBox.Text))
         {
             MessageBox.Show("Company Name is required.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        var errors = ValidateStatutoryFields();
+        if (errors.Count > 0)
+        {
+            MessageBox.Show("Please correct the following before saving:\n\n" + string.Join("\n", errors.Select(x => "• " + x)),
+                "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -101,10 +123,11 @@
         // created row, while an existing tracked row is simply updated by SaveChanges.
         co ??= new Core.Models.Company();
         co.CompanyName    = CompanyNameBox.Text.Trim();
-        co.GSTIN          = GSTINBox.Text.Trim();
+        var gstin         = Normalise(GSTINBox.Text);
+        co.GSTIN          = gstin;
         co.Phone          = PhoneBox.Text.Trim();
         co.Email          = EmailBox.Text.Trim();
-        co.PAN            = PANBox.Text.Trim();
+        co.PAN            = Normalise(PANBox.Text);
         co.Website        = WebsiteBox.Text.Trim();
         co.InvoicePrefix  = PrefixBox.Text.Trim();
         co.AddressLine1   = Address1Box.Text.Trim();
@@ -112,10 +135,14 @@
         co.City           = CityBox.Text.Trim();
         co.State          = StateBox.Text.Trim();
         co.PinCode        = PinCodeBox.Text.Trim();
-        co.StateCode      = StateCodeBox.Text.Trim();
+        // A blank state code is taken from the first two digits of a valid GSTIN; validation has
+        // already rejected a filled-in state code that disagrees with it.
+        var stateCode     = StateCodeBox.Text.Trim();
+        if (stateCode.Length == 0 && GstinPattern.IsMatch(gstin)) stateCode = gstin.Substring(0, 2);
+        co.StateCode      = stateCode;
         co.BankName       = BankNameBox.Text.Trim();
         co.AccountNumber  = AccountBox.Text.Trim();
-        co.IFSC           = IFSCBox.Text.Trim();
+        co.IFSC           = Normalise(IFSCBox.Text);
         co.BranchName     = BranchBox.Text.Trim();
         co.TermsAndConditions = TermsBox.Text.Trim();
         co.Logo           = _logoBytes;
@@ -133,6 +160,11 @@
 
         // Id is read after SaveChanges and published as the current company id.
         App.CurrentCompanyId = co.Id;
+        // Show the normalised and derived values so the form matches what was stored.
+        GSTINBox.Text     = co.GSTIN;
+        PANBox.Text       = co.PAN;
+        IFSCBox.Text      = co.IFSC;
+        StateCodeBox.Text = co.StateCode;
         HeroCompanyName.Text = co.CompanyName;
         HeroGSTIN.Text = !string.IsNullOrWhiteSpace(co.GSTIN) ? "GSTIN: " + co.GSTIN : "GSTIN: Not set";
         // Validation above guarantees a non-blank name, so the trimmed name has at least one
@@ -149,6 +181,48 @@
         SavedMsg.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Checks the filled-in tax, bank and contact fields and returns one message per problem;
+    /// an empty list means the form can be saved.
+    /// </summary>
+    private List<string> ValidateStatutoryFields()
+    {
+        var errors    = new List<string>();
+        var gstin     = Normalise(GSTINBox.Text);
+        var pan       = Normalise(PANBox.Text);
+        var ifsc      = Normalise(IFSCBox.Text);
+        var stateCode = StateCodeBox.Text.Trim();
+        var pin       = PinCodeBox.Text.Trim();
+        var email     = EmailBox.Text.Trim();
+
+        if (gstin.Length > 0 && !GstinPattern.IsMatch(gstin))
+            errors.Add("GSTIN must be 15 characters: 2-digit state code, 10-character PAN, entity code, 'Z' and a check character.");
+        if (pan.Length > 0 && !PanPattern.IsMatch(pan))
+            errors.Add("PAN must be 10 characters: 5 letters, 4 digits and a letter.");
+        if (ifsc.Length > 0 && !IfscPattern.IsMatch(ifsc))
+            errors.Add("IFSC must be 11 characters: 4 letters, '0' and 6 letters or digits.");
+        if (pin.Length > 0 && !PinPattern.IsMatch(pin))
+            errors.Add("PIN code must be 6 digits and cannot start with 0.");
+        if (stateCode.Length > 0 && !StateCodePattern.IsMatch(stateCode))
+            errors.Add("State code must be 2 digits.");
+        if (email.Length > 0 && !EmailPattern.IsMatch(email))
+            errors.Add("Email address is not valid.");
+
+        // Cross-checks run only on individually well-formed values; a matched GSTIN is always
+        // 15 characters, so the substrings below are in range.
+        if (GstinPattern.IsMatch(gstin))
+        {
+            if (PanPattern.IsMatch(pan) && gstin.Substring(2, 10) != pan)
+                errors.Add("PAN does not match characters 3 to 12 of the GSTIN.");
+            if (StateCodePattern.IsMatch(stateCode) && gstin.Substring(0, 2) != stateCode)
+                errors.Add("State code does not match the first two digits of the GSTIN.");
+        }
+
+        return errors;
+    }
+
+    private static string Normalise(string text) => text.Trim().ToUpperInvariant();
+
     private void OnUploadLogo(object sender, RoutedEventArgs e)
     {
         // PickImage returns null when the dialog is cancelled, which leaves the current image and
